Properties recorded on a manufactured unit can be added but never cleared, while a product's can be removed. Correcting a unit's values therefore leaves the old records beside the new ones. Let callers remove all property records of one lot, leaving other lots and product properties alone.

For a manufactured unit, the loop over properties calls DoAddPropertyToManufacturedProduct once for every entry and makes no check for a property that is already there. That helper probably creates a fresh record each time. On the product side there is a way back, because DeleteItem is called on each ProductPropertyBagOdooModel that was found. The lot side has no such call, so anyone who needs to correct a recorded value can only pile another record on top.

I want a DeleteLotProperties method that takes the lot id, selects the LotPropertyBagOdooModel records by LotId and deletes them one at a time. Making the add call replace existing values would be the other way, but callers may rightly add properties in several steps, and a silent replacement would drop what they stored earlier. A separate method leaves the add path as it is, and a comment at the loop can point to it. I key it by lot id because callers already read lot properties with lot.Id, so they have that value at hand.

Take a lot with id 42 that holds one record, Color with the value red. Adding Color with the value blue today leaves two records, red and blue, with nothing here to remove the first. With the new method, DeleteLotProperties(42) removes red, and adding blue afterwards leaves blue alone. A lot without records gives an empty loop, so nothing is deleted and no error is raised. Since the deletes are separate calls, a failure partway leaves the remaining records in place; calling again picks up whatever is left.

A test should add two properties to a lot, delete by its id and find the lot's property list empty, while a second lot of the same product keeps its own record and the product's properties survive. It should also add one property after the delete and expect exactly one back. The method is available on the class itself; code that holds only the service interface will probably need it declared there too, which is a separate step.

@@ -352,6 +352,8 @@
             // Must run before the loop, for the same reason as in AddProductProperties.
             _propertyServices.UpdatePropertiesWithPropertyKeys(properties);
 
+            // As with products, repeating the call adds duplicates. Call DeleteLotProperties first
+            // to replace what the lot already has.
             foreach (var property in properties)
             {
                 DoAddPropertyToManufacturedProduct(manufacturedProduct, property);
@@ -433,6 +435,24 @@
             foreach (var odooItem in odooItems)
             {
                 this.DeleteItem<ProductPropertyBagOdooModel>(odooItem.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes all property-bag records for the lot, one delete call per record. Records of
+        /// other lots and of the product itself are not touched.
+        /// </summary>
+        public void DeleteLotProperties(long lotId)
+        {
+            OdooFilter<LotPropertyBagOdooModel> filter = OdooFilter<LotPropertyBagOdooModel>
+                .Create()
+                .EqualTo(x => x.LotId, lotId);
+
+            var odooItems = LoadItems<LotPropertyBagOdooModel>(filter);
+
+            foreach (var odooItem in odooItems)
+            {
+                this.DeleteItem<LotPropertyBagOdooModel>(odooItem.Id);
             }
         }
 
